The panel tests check that each purchase takes the right price and is written to the save, but almost none check that a relaunched game loads it back. Only two tests restart the host, and each builds the new host by hand, without closing the offline panel as Start does. A hire, a parking upgrade, a new city or a sound setting could be saved correctly and then ignored or reset on the next launch, and no test would notice. I want restart coverage for these panels, with one shared way to relaunch on the same save.

Start writes a fresh save folder, builds a GameHost on it, waits 6 s and, unless the test asks to stay away, clicks UI_offline/BT_Back. Run fails on any line starting with ? or !, so that unconditional click means the offline panel always opens after a launch, even on a save with no Day1 key. Everything later in a test runs against a launch that has been waited on and cleared in this way.

Two tests relaunch today. VideoBoostDoublesTheProfitUntilItEnds calls new GameHost(Application.persistentDataPath) and then "wait 6". CameraPansEscapeQuitsAndATallScreenLiftsTheMenu calls new GameHost(Application.persistentDataPath, 1080, 2340) and then "wait 6". Neither closes the offline panel. Their checks do not involve clicks, ProfitPerMin and the menu's y position, so an open panel does not hurt them. It would hurt any test that taps a scene object after the relaunch, such as shop_0/shop_1_1 or parking. The relaunch steps are also copied inline, and the comment in Start only refers vaguely to "the restart tests" reopening the folder.

The real gap is what those purchase tests check. The hire test checks ServeredNum, ProfitPerMin and the CustomerCapacity value written by ES3 on close. The parking test checks currentGrade.txt. The new-city test checks CurrentCityCounter and curMarketlv. The settings test checks MusicOn and SoundOn. All of these read the file. None shows that the game reads it back. A key saved under one name and loaded under another, or a load that runs before a reset and is then overwritten, would pass every current check.

I want one helper, Restart, that relaunches the way a player does. It reopens Application.persistentDataPath, runs the same 6 s as Start, and clicks UI_offline/BT_Back as Start does for a save that is not away. It takes an optional width and height. When width is 0 it uses the one-argument constructor, so the default screen stays whatever GameHost picks today. Otherwise it passes the size, which covers the tall-screen test. I considered giving Start a flag to reuse an existing folder. Start exists to write a save, though, and a relaunch must not rewrite the save it is testing, so a separate helper fits better.

Closing the offline panel in the two existing relaunches changes their steps slightly. BT_Back claims whatever offline pay is due, which changes cash. Neither test asserts cash after the relaunch. VideoBoost asserts ProfitPerMin at 120 and then at 60 after 20 s, and a claim of offline pay should not touch the per-minute figure. CameraPans asserts that the menu's y is 211, computed from the starting height of 2340. Both checks stay as they are. Only the way the host is built changes, and the VideoBoost comment that names Application.persistentDataPath has to say instead that the host restarts on the same folder.

The hire case starts with 100000, opens area 0, and hires once for 1000, which is the price the existing tests already pin. It closes the panel so that CustomerCapacity is saved, notes ProfitPerMin, and relaunches. After the relaunch AreaCashierNum[0] must be 2, CustomerCapacity[0] must be 60, and ProfitPerMin must equal the noted value. Reopening the panel must show "60" as the rate. The strongest check is the next charge. HireAfterSwitchingFromAFullAreaPaysTheShownPrice fixes area 0's hire prices at 1000, 10000, 100000 and 1000000. A game that remembered the hire charges 10000 for the next one. A game that forgot it charges 1000 again. Pays compares the BigInteger exactly, so the difference cannot slip through.

The parking case buys the first lot upgrade for 500 and one billboard upgrade for 4, closes the panel and relaunches. ParkingData.parkingData has to be read again after the relaunch because the new host probably holds a new instance. Its currentGrade must be 2 and ShowSpaceNum must be 12, both the values the existing test sees right after buying. The billboard price follows from the existing test's numbers: the first click charges 4, which is 2 to the power 2, and at currentAdGrade 40 the click charges 2 to the power 41. So the price for grade g is 2 to the power g + 1, and the first grade is 1. After one upgrade the grade is 2, and the next click must charge 8. If the grade were lost on the relaunch it would charge 4. For the lot, the exact second price does not appear in these tests, so I only assert that the shown price is no longer "500". That still catches a reset to grade 1.

The settings case turns music and sound off, closes the panel, relaunches, and presses both toggles again. The existing test shows that a toggle saves at once, since it reads MusicOn and SoundOn before closing. If the relaunched game loaded both as off, one press turns each back on and both keys load true. If it ignored the saved values and started with both on, the presses turn them off and the check fails. The keys are loaded with a default of false, so a missing key also fails. That mirrors the existing check, which uses a default of true.

The new-city case buys the second city from 3000000000 with two areas open, as the existing test does, and then relaunches. CityCounter must still be 2. ProfitPerMin must still be 3000, the produce area's 60 a minute times the second city's 50, which shows that the market reset was loaded rather than the two old areas coming back. curMarketlv.txt must still read 0, which shows the launch did not write the old level over it. I don't assert cash here. After the relaunch it includes 6 s of income and an offline claim whose size these tests do not fix, so an exact value would be a guess.

Some cases I leave out. The mission count already lives in completeCount, and what the task panel shows for mission 2 after a relaunch is not fixed anywhere in these tests. The statistics rows are computed from data the hire and area cases already cover through a relaunch.

One edge case is whether the offline panel really opens on a relaunch only seconds after the last save. Start's unconditional click says it opens on every launch that is not away, and Run would fail the click otherwise. Restart rests on the same assumption. If a later change made the panel open only after a real gap, both helpers would have to change together, and having the relaunch logic in one helper keeps that in one place. Another edge case is that Restart must not be called before Start in a test. Application.persistentDataPath only points at the fresh folder once a host has been built on it, and every new case calls Start first.

The header comment gains a sentence describing Restart, and the comment inside Start that mentions the restart tests now names the helper, so that neither describes the old inline construction. The new tests sit beside the panel tests whose purchases they repeat: the hire case after HireStoresTheRateItShows, the parking case after the parking test, and the settings and new-city cases after NewCityCountsAndSavesTheReset. No existing assertion is loosened or removed. The two existing relaunch tests keep every check they had and gain the same launch step as everything else.

@@ -5,7 +5,8 @@
  * offline panel unless the test wants it open. Run fails on an error or missing-object line in the
  * host's answer. Pays also requires that cash fell by exactly the given price, where a negative
  * price means a payout. BuildAreas opens areas in order through the office and pays GameData.Cost
- * for each.
+ * for each. Restart reopens the last save folder in a new host the same way, so a test can check
+ * what a relaunched game keeps.
  */
 using System;
 using System.IO;
@@ -21,8 +22,8 @@
     // away: the last save was days ago (day 0) and the offline panel is left open; keys: more saved values.
     static GameHost Start(string cash, int city = 1, int diamonds = 0, bool away = false, string keys = "", int step = 49)
     {
-        // A GUID in the name gives each start its own folder; the restart tests later reopen it
-        // through Application.persistentDataPath.
+        // A GUID in the name gives each start its own folder; Restart later reopens it through
+        // Application.persistentDataPath.
         string save = Path.Combine(Path.GetTempPath(), "panels-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(save);
         // keys is placed between other keys, so each of its entries must end in a comma; for
@@ -37,6 +38,17 @@
         Run(host, "wait 6");
         // Tests that start away leave the offline panel open for their own clicks.
         if (!away) Run(host, "click UI_offline/BT_Back");
+        return host;
+    }
+
+    // Relaunches the game on the folder of the last start, as a player reopening it would: the
+    // new host runs 6 s and its offline panel is closed, as Start does when not away. A width of 0
+    // keeps the host's own screen size; otherwise width and height set it.
+    static GameHost Restart(int width = 0, int height = 0)
+    {
+        GameHost host = width == 0 ? new GameHost(Application.persistentDataPath) : new GameHost(Application.persistentDataPath, width, height);
+        Run(host, "wait 6");
+        Run(host, "click UI_offline/BT_Back");
         return host;
     }
 
@@ -180,6 +192,25 @@
     }
 
     [Fact]
+    public void HireSurvivesARestart()
+    {
+        GameHost h = Start("100000");
+        Run(h, "click shop_0/shop_1_1");
+        Pays(h, "click EmployCashier/BT_update", 1000);
+        Run(h, "click UI_Area/BT_Back");
+        BigInteger profit = GameData.Instance.ProfitPerMin();
+        h = Restart();
+        // The relaunched game loads the hire: 2 cashiers, a rate of 60 and the same profit.
+        Assert.Equal(2, GameData.Instance.AreaCashierNum[0]);
+        Assert.Equal(60f, GameData.Instance.CustomerCapacity[0]);
+        Assert.Equal(profit, GameData.Instance.ProfitPerMin());
+        Run(h, "click shop_0/shop_1_1");
+        Assert.Equal("60", Panel<UI_Area>("UI_Area").ServeredNum.text);
+        // The next hire is area 0's second price, 10,000; a forgotten hire would charge 1,000 again.
+        Pays(h, "click EmployCashier/BT_update", 10000);
+    }
+
+    [Fact]
     public void HireAfterSwitchingFromAFullAreaPaysTheShownPrice()
     {
         GameHost h = Start("10000000");
@@ -258,6 +289,27 @@
         Run(h, "click UI_Parking/BT_Back");
         // Closing the panel gives touch control back.
         Assert.True(AndroidTouch.Instance.IsCanControol);
+    }
+
+    [Fact]
+    public void ParkingUpgradesSurviveARestart()
+    {
+        GameHost h = Start("10000000000000");
+        Run(h, "click parking");
+        Pays(h, "click BT_ParkingUpdate", 500);
+        Pays(h, "click BT_AdvertiseUpdate", 4);
+        Run(h, "click UI_Parking/BT_Back");
+        h = Restart();
+        // The relaunched game holds its own ParkingData, which must come back at grade 2 with 12
+        // spaces.
+        ParkingData p = ParkingData.parkingData;
+        Assert.Equal(2, p.currentGrade);
+        Assert.Equal(12, p.ShowSpaceNum());
+        Run(h, "click parking");
+        // The lot's next price is no longer the first grade's 500.
+        Assert.NotEqual("500", Panel<UI_Parking>("UI_Parking").parkingUpdateCost.text);
+        // The billboard costs 2 to the power of its grade + 1: grade 2 charges 8, a reset one 4.
+        Pays(h, "click BT_AdvertiseUpdate", 8);
     }
 
     [Fact]
@@ -317,6 +369,38 @@
     }
 
     [Fact]
+    public void NewCitySurvivesARestart()
+    {
+        GameHost h = Start("3000000000");
+        BuildAreas(h, 2);
+        Run(h, "click BG/BT_NewCity");
+        Run(h, "click UI_NewCity/BT_NewCity");
+        h = Restart();
+        // The second city comes back with its reset market: only produce, 60 a minute times 50.
+        Assert.Equal(2, GameData.Instance.CityCounter);
+        Assert.Equal(3000, GameData.Instance.ProfitPerMin());
+        // The launch must not write the old market level over the saved 0.
+        Assert.Equal(0, ES3.Load<int>("curMarketlv", "curMarketlv.txt", -1));
+    }
+
+    [Fact]
+    public void SoundSettingsSurviveARestart()
+    {
+        GameHost h = Start("1000");
+        Run(h, "click BG/BT_Settings");
+        Run(h, "click BT_Music");
+        Run(h, "click BT_Sound");
+        Run(h, "click UI_Setting/BT_Back");
+        h = Restart();
+        // Loaded as off, each toggle turns back on with one press; a game that started with both
+        // on would turn them off again. A missing key gives the default, false.
+        Run(h, "click BG/BT_Settings");
+        Run(h, "click BT_Music");
+        Run(h, "click BT_Sound");
+        Assert.True(ES3.Load<bool>("MusicOn", false) && ES3.Load<bool>("SoundOn", false));
+    }
+
+    [Fact]
     public void SettingsStatisticsGemsAndManagerPanels()
     {
         GameHost h = Start("100000");
@@ -358,11 +442,9 @@
         Run(h, "click UI_Advertising/BG/BT_watchVideo");
         Run(h, "wait 0.1");
         Assert.Equal(120, GameData.Instance.ProfitPerMin());
-        // Leaves 20 s on the boost, then restarts the host on the same folder through
-        // Application.persistentDataPath.
+        // Leaves 20 s on the boost, then restarts the host on the same folder.
         ES3.Save("DurationTime", 20f);
-        h = new GameHost(Application.persistentDataPath);
-        Run(h, "wait 6");
+        h = Restart();
         Assert.Equal(120, GameData.Instance.ProfitPerMin());
         // After 6 + 20 s the boost has run out and profit is back at 60; ADtimes counts the one
         // video.
@@ -487,8 +569,7 @@
         // Escape ends the game, which sets Done.
         Assert.True(h.Done);
         // The menu rises by half the screen's height past 1136 * 1080 / 640.
-        h = new GameHost(Application.persistentDataPath, 1080, 2340);
-        Run(h, "wait 6");
+        h = Restart(1080, 2340);
         Engine.SetScreen(1080, 1920);
         // 211 comes from the starting height of 2340, (2340 − 1917) / 2 in whole numbers, not from
         // the 1920 set afterwards.
